Every method here that requests a profile's elements from the server writes out the opening of the view request by hand: vocabulary, command, login id, profile id. The same nine lines stand in nine methods, and only the config method explains that the write order is the telegram's layout and that a missing login is still written. A later correction to that opening could easily reach some requests and miss others. State the opening once for all nine requests, with its explanation beside it. What is sent must stay exactly as it is, and callers should notice nothing.

Each of the nine static Impl methods starts in the same way. It takes the connection from id.Context, creates a SrvMemTelegram with SRVREQU and SRVELEM, puts K_VOCL.ELElement and K_CMD.ViewReq, works out the login id, then puts the login and the profile. Only after that does a method do something of its own, when it creates an ARG_View and sets VoclTrg and VWhat. Everything from the telegram constructor to the second PutId is identical in all nine, down to the local names.

This opening is not harmless boilerplate. The comment in GetOwnedConfigImpl says that the telegram is filled strictly in sequence and that the write order is its layout. Nine copies of the opening are therefore nine statements of the same wire layout. If one copy has its PutId calls swapped, or skips the login when it is null, it still compiles and looks reasonable, yet it sends something different from the other eight.

The knowledge needed to avoid that mistake is also in the wrong place. The remark about order and the remark that a null login is still written both sit in the config method only. Someone who opens GetOwnedFilterImpl or GetOwnedRecipeImpl sees a login that may be null being passed to PutId, with nothing there to say that this is deliberate. A well-meant guard around that call would shift the profile id to another position.

I want the opening to live in one private static method, BeginViewRequest, which takes the profile and returns the telegram with both ids already written. Each Impl method then obtains its data local from that call and carries on with its ARG_View as before. The local keeps its name and type, so nothing further down in any method has to know that the opening has moved.

The cut falls right after the profile id because that is the last write the methods share before their own values appear. The next lines set VoclTrg to typeof(DGConfig), typeof(MMFilter) and so on, and VWhat to the matching K_VW2 value. Stopping there means the helper needs no parameter except the profile: no target type, no view kind, no flags.

The obvious larger step is a single generic method that performs the whole request, with the element type and the view kind as arguments. I think that is a fair direction, but it would touch everything each method does after the opening, and the reader would have to confirm far more at once. The opening is the part whose order matters most and whose explanation is missing in eight places, so it is worth settling by itself. It also does not stand in the way of going further later.

A smaller step would be to extract only the login lookup. That would shorten the methods by a few lines, but the order of the four writes would still be spelled out nine times, and that order is the thing I want stated once. The rule about the null login also only makes sense next to the PutId call that writes it, so I keep the lookup and both writes together.

I leave the connection where it is. Every method still reads id.Context.Connection into conn as its first statement, since it presumably needs conn later to send the telegram. Having the helper hand back both the connection and the telegram would need an out parameter or a tuple to save a single line. Keeping it also preserves the order of evaluation: the connection is read before the telegram is created and before the login is looked at, so a failure in any of these surfaces at the same point relative to the others.

The helper has to be static and has to accept icw2meta.MMProfile, not MMProfileImpl. The Impl methods are static and take that interface, and other profile classes, such as the sync, object and data profiles, call them with themselves as the argument. An instance method would not serve those calls. The signatures of the nine methods stay exactly as they are, so those callers compile and behave as before.

There is one detail of typing to respect. PutId is called once with an ADLogin and once with an icw2meta.MMProfile, and it may well be overloaded. In the helper both arguments keep those same static types, with login declared as ADLogin and id as icw2meta.MMProfile, so whichever overload is chosen today is chosen again. For the same reason I keep the explicit null initialisation and the if statement in place of a terser expression: the lines move as they are.

Take a profile whose context has no login. At present GetOwnedSelectionImpl puts ELElement, then ViewReq, leaves login at null, puts null, and then puts the profile. With the helper, the same four writes happen in the same order, and the returned telegram is in the same state when the method creates its ARG_View. The null is written, not skipped, so the profile id remains the fourth item.

Now take a context whose login yields some LoginId, say L. Today GetDGCommandImpl writes ELElement, ViewReq, L and the profile, with L read from id.Context.Login.AsExcellence.LoginId. The helper reads the same property chain from the same id and writes the same sequence. Two profiles from different contexts still get their own logins, because the helper takes everything from its argument and holds no state. Each call also creates a fresh SrvMemTelegram, so no two requests can share a buffer.

The comments need care as well. The two explanations in the config method move to the helper, since that is where the writes now happen. The list of what follows the ids, namely the view header and then the view body, remains part of the layout remark, but it now says that the caller writes those two. MMProfileImpl is a partial class, so I should still check that no other part already has a member called BeginViewRequest. The verify request is built by GetOwnedVerifyImpl, which probably has a similar opening and could use the helper later.

A test should pin the telegram itself, not the helper. For each of the nine methods, with a connection that captures what it is given, the captured request should begin with ELElement, ViewReq, the login id and the profile id, once with a login on the context and once without. The case without a login matters most, because it is the one a future simplification is likely to break. Comparing the captured bytes before and after the refactoring would be the most direct proof that the server receives the same requests.

@@ -28,9 +28,413 @@
 	internal static List<DGConfig> GetOwnedConfigImpl(icw2meta.MMProfile id, params K_CONTROL_OPTION[] behaviourFlags)
 	{
 		SrvConnection conn =id.Context.Connection;
-		// The telegram is filled strictly in sequence, so the write order below is its layout:
-		// vocabulary, command, login id, profile id, view header, view body. Reordering these
-		// calls changes what is sent.
+		SrvMemTelegram data = BeginViewRequest(id);
+		// VoclTrg names the element type expected back and VWhat names the set to list. Only the
+		// Unsorted flag changes SortIt; no flag here touches IsExact.
+		ARG_View vw = new ARG_View();
+		vw.VoclTrg = typeof(DGConfig);
+		vw.VWhat = K_VW2.OwnedConfig;
+		vw.IsExact = false;
+		vw.SortIt = true;
+		// Cmp gets the same fixed value in every request of this file.
+		vw.Cmp = 10000007;
+		// Flags are checked in array order. Unsorted clears SortIt, ExactReturnType and
+		// SimplePattern throw ArgumentOutOfRangeException, and any other option is ignored.
+		// Example: {Unsorted, SimplePattern} first clears SortIt, then throws on the second entry,
+		// so nothing is sent. Repeated Unsorted entries have no further effect.
+		foreach (var controlOptions in behaviourFlags)
+		{
+			if(controlOptions == K_CONTROL_OPTION.Unsorted){
+				vw.SortIt = false;
+			}
+			if (controlOptions == K_CONTROL_OPTION.ExactReturnType)
+			{
+				throw new ArgumentOutOfRangeException(nameof(behaviourFlags), InoNls.Msg(Nls.SrvMsgFeatureNotSupported, controlOptions));
+			}
+			if (controlOptions == K_CONTROL_OPTION.SimplePattern)
+			{
+				throw new ArgumentOutOfRangeException(nameof(behaviourFlags), InoNls.Msg(Nls.SrvMsgFeatureNotSupported, controlOptions));
+			}
+		}
+		// The header for the view is written before the view marshals its own fields, and both
+		// follow the two ids.
+		data.PutARGHeader(vw);
+		vw.Marshal(data);
+		// Blocks until the reply arrives. The cast requires the reply to be a SrvMemTelegram; any
+		// other telegram type raises InvalidCastException before decoding.
+		SrvMemTelegram answ =(SrvMemTelegram) conn.SendAndReceive(data);
+		// Decodes the reply as a list of DGConfig, read with the same context that supplied the
+		// connection for the request.
+		return answ.GetSequenceId<DGConfig>(id.Context);
+	}
+	
+
+	/// <summary>
+	/// Lists the DG commands of this profile by passing itself to the static helper with the
+	/// caller's flags unchanged.
+	/// </summary>
+	public List<DGCommand> GetDGCommand(params K_CONTROL_OPTION[] behaviourFlags)
+	{
+		return GetDGCommandImpl(this, behaviourFlags);
+	}
+
+	/// <summary>
+	/// Has the same request shape as GetOwnedConfigImpl. VWhat is K_VW2.DGCommand rather than an
+	/// Owned view kind, and the reply is decoded as DGCommand.
+	/// </summary>
+	internal static List<DGCommand> GetDGCommandImpl(icw2meta.MMProfile id, params K_CONTROL_OPTION[] behaviourFlags)
+	{
+		SrvConnection conn =id.Context.Connection;
+		SrvMemTelegram data = BeginViewRequest(id);
+		ARG_View vw = new ARG_View();
+		vw.VoclTrg = typeof(DGCommand);
+		vw.VWhat = K_VW2.DGCommand;
+		vw.IsExact = false;
+		vw.SortIt = true;
+		vw.Cmp = 10000007;
+		// The flag rules match the config request, so an empty array keeps sorting on and the two
+		// unsupported options abort the call.
+		foreach (var controlOptions in behaviourFlags)
+		{
+			if(controlOptions == K_CONTROL_OPTION.Unsorted){
+				vw.SortIt = false;
+			}
+			if (controlOptions == K_CONTROL_OPTION.ExactReturnType)
+			{
+				throw new ArgumentOutOfRangeException(nameof(behaviourFlags), InoNls.Msg(Nls.SrvMsgFeatureNotSupported, controlOptions));
+			}
+			if (controlOptions == K_CONTROL_OPTION.SimplePattern)
+			{
+				throw new ArgumentOutOfRangeException(nameof(behaviourFlags), InoNls.Msg(Nls.SrvMsgFeatureNotSupported, controlOptions));
+			}
+		}
+		data.PutARGHeader(vw);
+		vw.Marshal(data);
+		SrvMemTelegram answ =(SrvMemTelegram) conn.SendAndReceive(data);
+		return answ.GetSequenceId<DGCommand>(id.Context);
+	}
+
+	/// <summary>
+	/// Returns the documentation structure roots owned by this profile through the static helper.
+	/// </summary>
+	public List<DGDocuStructureRoot> GetOwnedDocuStructureRoot(
+		params K_CONTROL_OPTION[] behaviourFlags)
+	{
+		return GetOwnedDocuStructureRootImpl(this, behaviourFlags);
+	}
+	
+
+	/// <summary>
+	/// Asks for K_VW2.OwnedDocuStructureRoot with DGDocuStructureRoot as the target. Only these
+	/// values and the decoded type differ from the config request.
+	/// </summary>
+	internal static List<DGDocuStructureRoot> GetOwnedDocuStructureRootImpl(icw2meta.MMProfile id, params K_CONTROL_OPTION[] behaviourFlags)
+	{
+		SrvConnection conn =id.Context.Connection;
+		SrvMemTelegram data = BeginViewRequest(id);
+		ARG_View vw = new ARG_View();
+		vw.VoclTrg = typeof(DGDocuStructureRoot);
+		vw.VWhat = K_VW2.OwnedDocuStructureRoot;
+		vw.IsExact = false;
+		vw.SortIt = true;
+		vw.Cmp = 10000007;
+		foreach (var controlOptions in behaviourFlags)
+		{
+			if(controlOptions == K_CONTROL_OPTION.Unsorted){
+				vw.SortIt = false;
+			}
+			if (controlOptions == K_CONTROL_OPTION.ExactReturnType)
+			{
+				throw new ArgumentOutOfRangeException(nameof(behaviourFlags), InoNls.Msg(Nls.SrvMsgFeatureNotSupported, controlOptions));
+			}
+			if (controlOptions == K_CONTROL_OPTION.SimplePattern)
+			{
+				throw new ArgumentOutOfRangeException(nameof(behaviourFlags), InoNls.Msg(Nls.SrvMsgFeatureNotSupported, controlOptions));
+			}
+		}
+		// The header and body are written only after every flag has passed, so a rejected flag
+		// leaves the half-built telegram unsent.
+		data.PutARGHeader(vw);
+		vw.Marshal(data);
+		SrvMemTelegram answ =(SrvMemTelegram) conn.SendAndReceive(data);
+		return answ.GetSequenceId<DGDocuStructureRoot>(id.Context);
+	}
+
+	/// <summary>
+	/// Returns the DG templates owned by this profile.
+	/// </summary>
+	public List<DGTemplate> GetOwnedDGTemplate(params K_CONTROL_OPTION[] behaviourFlags)
+	{
+		return GetOwnedDGTemplateImpl(this, behaviourFlags);
+	}
+	
+
+	/// <summary>
+	/// Sends the shared request with VoclTrg DGTemplate and VWhat K_VW2.OwnedDGTemplate.
+	/// </summary>
+	internal static List<DGTemplate> GetOwnedDGTemplateImpl(icw2meta.MMProfile id, params K_CONTROL_OPTION[] behaviourFlags)
+	{
+		SrvConnection conn =id.Context.Connection;
+		SrvMemTelegram data = BeginViewRequest(id);
+		ARG_View vw = new ARG_View();
+		vw.VoclTrg = typeof(DGTemplate);
+		vw.VWhat = K_VW2.OwnedDGTemplate;
+		vw.IsExact = false;
+		vw.SortIt = true;
+		vw.Cmp = 10000007;
+		foreach (var controlOptions in behaviourFlags)
+		{
+			if(controlOptions == K_CONTROL_OPTION.Unsorted){
+				vw.SortIt = false;
+			}
+			if (controlOptions == K_CONTROL_OPTION.ExactReturnType)
+			{
+				throw new ArgumentOutOfRangeException(nameof(behaviourFlags), InoNls.Msg(Nls.SrvMsgFeatureNotSupported, controlOptions));
+			}
+			if (controlOptions == K_CONTROL_OPTION.SimplePattern)
+			{
+				throw new ArgumentOutOfRangeException(nameof(behaviourFlags), InoNls.Msg(Nls.SrvMsgFeatureNotSupported, controlOptions));
+			}
+		}
+		data.PutARGHeader(vw);
+		vw.Marshal(data);
+		// The reply is expected to list DGTemplate elements; the same type is passed to
+		// GetSequenceId below.
+		SrvMemTelegram answ =(SrvMemTelegram) conn.SendAndReceive(data);
+		return answ.GetSequenceId<DGTemplate>(id.Context);
+	}
+
+	/// <summary>
+	/// Returns the selections owned by this profile.
+	/// </summary>
+	public List<DGSelection> GetOwnedSelection(params K_CONTROL_OPTION[] behaviourFlags)
+	{
+		return GetOwnedSelectionImpl(this, behaviourFlags);
+	}
+
+	/// <summary>
+	/// Sends the shared request with VoclTrg DGSelection and VWhat K_VW2.OwnedSelection. Passing
+	/// Unsorted leaves SortIt false in the marshalled view.
+	/// </summary>
+	internal static List<DGSelection> GetOwnedSelectionImpl(icw2meta.MMProfile id, params K_CONTROL_OPTION[] behaviourFlags)
+	{
+		SrvConnection conn =id.Context.Connection;
+		SrvMemTelegram data = BeginViewRequest(id);
+		ARG_View vw = new ARG_View();
+		vw.VoclTrg = typeof(DGSelection);
+		vw.VWhat = K_VW2.OwnedSelection;
+		vw.IsExact = false;
+		vw.SortIt = true;
+		vw.Cmp = 10000007;
+		foreach (var controlOptions in behaviourFlags)
+		{
+			if(controlOptions == K_CONTROL_OPTION.Unsorted){
+				vw.SortIt = false;
+			}
+			if (controlOptions == K_CONTROL_OPTION.ExactReturnType)
+			{
+				throw new ArgumentOutOfRangeException(nameof(behaviourFlags), InoNls.Msg(Nls.SrvMsgFeatureNotSupported, controlOptions));
+			}
+			if (controlOptions == K_CONTROL_OPTION.SimplePattern)
+			{
+				throw new ArgumentOutOfRangeException(nameof(behaviourFlags), InoNls.Msg(Nls.SrvMsgFeatureNotSupported, controlOptions));
+			}
+		}
+		data.PutARGHeader(vw);
+		vw.Marshal(data);
+		// Each call sends its own telegram and waits for its own answer; no state is kept between
+		// calls.
+		SrvMemTelegram answ =(SrvMemTelegram) conn.SendAndReceive(data);
+		return answ.GetSequenceId<DGSelection>(id.Context);
+	}
+
+	/// <summary>
+	/// Returns the filters owned by this profile.
+	/// </summary>
+	public List<MMFilter> GetOwnedFilter( params K_CONTROL_OPTION[] behaviourFlags)
+	{
+		return GetOwnedFilterImpl(this, behaviourFlags);
+	}
+	/// <summary>
+	/// Sends the shared request with VoclTrg MMFilter and VWhat K_VW2.OwnedFilter.
+	/// </summary>
+	internal static List<MMFilter> GetOwnedFilterImpl(icw2meta.MMProfile id, params K_CONTROL_OPTION[] behaviourFlags)
+	{
+		SrvConnection conn =id.Context.Connection;
+		SrvMemTelegram data = BeginViewRequest(id);
+		ARG_View vw = new ARG_View();
+		vw.VoclTrg = typeof(MMFilter);
+		vw.VWhat = K_VW2.OwnedFilter;
+		vw.IsExact = false;
+		vw.SortIt = true;
+		vw.Cmp = 10000007;
+		foreach (var controlOptions in behaviourFlags)
+		{
+			if(controlOptions == K_CONTROL_OPTION.Unsorted){
+				vw.SortIt = false;
+			}
+			if (controlOptions == K_CONTROL_OPTION.ExactReturnType)
+			{
+				throw new ArgumentOutOfRangeException(nameof(behaviourFlags), InoNls.Msg(Nls.SrvMsgFeatureNotSupported, controlOptions));
+			}
+			if (controlOptions == K_CONTROL_OPTION.SimplePattern)
+			{
+				throw new ArgumentOutOfRangeException(nameof(behaviourFlags), InoNls.Msg(Nls.SrvMsgFeatureNotSupported, controlOptions));
+			}
+		}
+		data.PutARGHeader(vw);
+		vw.Marshal(data);
+		SrvMemTelegram answ =(SrvMemTelegram) conn.SendAndReceive(data);
+		// The generic argument matches VoclTrg, so the decoded list has the element type the view
+		// asked for.
+		return answ.GetSequenceId<MMFilter>(id.Context);
+	}
+
+	/// <summary>
+	/// Returns the role executions owned by this profile.
+	/// </summary>
+	public List<MMRoleExecution> GetOwnedRoleExecution( params K_CONTROL_OPTION[] behaviourFlags)
+	{
+		return GetOwnedRoleExecutionImpl(this, behaviourFlags);
+	}
+	/// <summary>
+	/// Sends the shared request with VoclTrg MMRoleExecution and VWhat K_VW2.OwnedRoleExecution.
+	/// </summary>
+	internal static List<MMRoleExecution> GetOwnedRoleExecutionImpl(icw2meta.MMProfile id, params K_CONTROL_OPTION[] behaviourFlags)
+	{
+		SrvConnection conn =id.Context.Connection;
+		SrvMemTelegram data = BeginViewRequest(id);
+		ARG_View vw = new ARG_View();
+		vw.VoclTrg = typeof(MMRoleExecution);
+		vw.VWhat = K_VW2.OwnedRoleExecution;
+		vw.IsExact = false;
+		vw.SortIt = true;
+		vw.Cmp = 10000007;
+		foreach (var controlOptions in behaviourFlags)
+		{
+			if(controlOptions == K_CONTROL_OPTION.Unsorted){
+				vw.SortIt = false;
+			}
+			// ExactReturnType is refused here as well, even though IsExact is already false for
+			// this view.
+			if (controlOptions == K_CONTROL_OPTION.ExactReturnType)
+			{
+				throw new ArgumentOutOfRangeException(nameof(behaviourFlags), InoNls.Msg(Nls.SrvMsgFeatureNotSupported, controlOptions));
+			}
+			if (controlOptions == K_CONTROL_OPTION.SimplePattern)
+			{
+				throw new ArgumentOutOfRangeException(nameof(behaviourFlags), InoNls.Msg(Nls.SrvMsgFeatureNotSupported, controlOptions));
+			}
+		}
+		data.PutARGHeader(vw);
+		vw.Marshal(data);
+		SrvMemTelegram answ =(SrvMemTelegram) conn.SendAndReceive(data);
+		return answ.GetSequenceId<MMRoleExecution>(id.Context);
+	}
+
+	/// <summary>
+	/// Returns the type systems owned by this profile.
+	/// </summary>
+	public List<MMTypeSystem> GetOwnedTypeSystem(params K_CONTROL_OPTION[] behaviourFlags)
+	{
+		return GetOwnedTypeSystemImpl(this, behaviourFlags);
+	}
+	/// <summary>
+	/// Sends the shared request with VoclTrg MMTypeSystem and VWhat K_VW2.OwnedTypeSystem.
+	/// </summary>
+	internal static List<MMTypeSystem> GetOwnedTypeSystemImpl(icw2meta.MMProfile id, params K_CONTROL_OPTION[] behaviourFlags)
+	{
+		SrvConnection conn =id.Context.Connection;
+		SrvMemTelegram data = BeginViewRequest(id);
+		ARG_View vw = new ARG_View();
+		vw.VoclTrg = typeof(MMTypeSystem);
+		vw.VWhat = K_VW2.OwnedTypeSystem;
+		vw.IsExact = false;
+		vw.SortIt = true;
+		vw.Cmp = 10000007;
+		foreach (var controlOptions in behaviourFlags)
+		{
+			if(controlOptions == K_CONTROL_OPTION.Unsorted){
+				vw.SortIt = false;
+			}
+			if (controlOptions == K_CONTROL_OPTION.ExactReturnType)
+			{
+				throw new ArgumentOutOfRangeException(nameof(behaviourFlags), InoNls.Msg(Nls.SrvMsgFeatureNotSupported, controlOptions));
+			}
+			if (controlOptions == K_CONTROL_OPTION.SimplePattern)
+			{
+				throw new ArgumentOutOfRangeException(nameof(behaviourFlags), InoNls.Msg(Nls.SrvMsgFeatureNotSupported, controlOptions));
+			}
+		}
+		data.PutARGHeader(vw);
+		vw.Marshal(data);
+		SrvMemTelegram answ =(SrvMemTelegram) conn.SendAndReceive(data);
+		return answ.GetSequenceId<MMTypeSystem>(id.Context);
+	}
+
+	/// <summary>
+	/// Returns the recipes owned by this profile.
+	/// </summary>
+	public List<MMRecipe> GetOwnedRecipe(params K_CONTROL_OPTION[] behaviourFlags)
+	{
+		return GetOwnedRecipeImpl(this, behaviourFlags);
+	}
+	/// <summary>
+	/// Sends the shared request with VoclTrg MMRecipe and VWhat K_VW2.OwnedRecipe. Both the login
+	/// and the connection come from the profile's context, so profiles from different contexts
+	/// query their own servers.
+	/// </summary>
+	internal static List<MMRecipe> GetOwnedRecipeImpl(icw2meta.MMProfile id, params K_CONTROL_OPTION[] behaviourFlags)
+	{
+		SrvConnection conn =id.Context.Connection;
+		SrvMemTelegram data = BeginViewRequest(id);
+		ARG_View vw = new ARG_View();
+		vw.VoclTrg = typeof(MMRecipe);
+		vw.VWhat = K_VW2.OwnedRecipe;
+		vw.IsExact = false;
+		vw.SortIt = true;
+		vw.Cmp = 10000007;
+		foreach (var controlOptions in behaviourFlags)
+		{
+			if(controlOptions == K_CONTROL_OPTION.Unsorted){
+				vw.SortIt = false;
+			}
+			if (controlOptions == K_CONTROL_OPTION.ExactReturnType)
+			{
+				throw new ArgumentOutOfRangeException(nameof(behaviourFlags), InoNls.Msg(Nls.SrvMsgFeatureNotSupported, controlOptions));
+			}
+			if (controlOptions == K_CONTROL_OPTION.SimplePattern)
+			{
+				throw new ArgumentOutOfRangeException(nameof(behaviourFlags), InoNls.Msg(Nls.SrvMsgFeatureNotSupported, controlOptions));
+			}
+		}
+		data.PutARGHeader(vw);
+		vw.Marshal(data);
+		// A failed exchange or a reply of another telegram type ends the call with an exception
+		// instead of a list.
+		SrvMemTelegram answ =(SrvMemTelegram) conn.SendAndReceive(data);
+		return answ.GetSequenceId<MMRecipe>(id.Context);
+	}
+
+	/// <summary>
+	/// Returns the verify elements owned by this profile by passing itself and the flags to
+	/// GetOwnedVerifyImpl.
+	/// </summary>
+	public List<MMVerify> GetOwnedVerify(params K_CONTROL_OPTION[] behaviourFlags)
+	{
+		return GetOwnedVerifyImpl(this, behaviourFlags);
+	}
+
+	/// <summary>
+	/// Opens a view request telegram for profile id and returns it with the login id and the
+	/// profile id already written. The caller still has to write the view header and the view
+	/// body, in that order, before sending it.
+	/// </summary>
+	private static SrvMemTelegram BeginViewRequest(icw2meta.MMProfile id)
+	{
+		// The telegram is filled strictly in sequence, so the write order is its layout:
+		// vocabulary, command, login id, profile id, then the view header and view body from the
+		// caller. Reordering these calls changes what is sent.
 		SrvMemTelegram data = new SrvMemTelegram(SrvDataTelegram.DataTelType.SRVREQU,SrvDataTelegram.DataTelTab.SRVELEM);
 		data.PutEnum(K_VOCL.ELElement);
 		data.PutEnum(K_CMD.ViewReq);
@@ -42,464 +446,7 @@
 		}
 		data.PutId(login);
 		data.PutId(id);
-		// VoclTrg names the element type expected back and VWhat names the set to list. Only the
-		// Unsorted flag changes SortIt; no flag here touches IsExact.
-		ARG_View vw = new ARG_View();
-		vw.VoclTrg = typeof(DGConfig);
-		vw.VWhat = K_VW2.OwnedConfig;
-		vw.IsExact = false;
-		vw.SortIt = true;
-		// Cmp gets the same fixed value in every request of this file.
-		vw.Cmp = 10000007;
-		// Flags are checked in array order. Unsorted clears SortIt, ExactReturnType and
-		// SimplePattern throw ArgumentOutOfRangeException, and any other option is ignored.
-		// Example: {Unsorted, SimplePattern} first clears SortIt, then throws on the second entry,
-		// so nothing is sent. Repeated Unsorted entries have no further effect.
-		foreach (var controlOptions in behaviourFlags)
-		{
-			if(controlOptions == K_CONTROL_OPTION.Unsorted){
-				vw.SortIt = false;
-			}
-			if (controlOptions == K_CONTROL_OPTION.ExactReturnType)
-			{
-				throw new ArgumentOutOfRangeException(nameof(behaviourFlags), InoNls.Msg(Nls.SrvMsgFeatureNotSupported, controlOptions));
-			}
-			if (controlOptions == K_CONTROL_OPTION.SimplePattern)
-			{
-				throw new ArgumentOutOfRangeException(nameof(behaviourFlags), InoNls.Msg(Nls.SrvMsgFeatureNotSupported, controlOptions));
-			}
-		}
-		// The header for the view is written before the view marshals its own fields, and both
-		// follow the two ids.
-		data.PutARGHeader(vw);
-		vw.Marshal(data);
-		// Blocks until the reply arrives. The cast requires the reply to be a SrvMemTelegram; any
-		// other telegram type raises InvalidCastException before decoding.
-		SrvMemTelegram answ =(SrvMemTelegram) conn.SendAndReceive(data);
-		// Decodes the reply as a list of DGConfig, read with the same context that supplied the
-		// connection for the request.
-		return answ.GetSequenceId<DGConfig>(id.Context);
-	}
-	
-
-	/// <summary>
-	/// Lists the DG commands of this profile by passing itself to the static helper with the
-	/// caller's flags unchanged.
-	/// </summary>
-	public List<DGCommand> GetDGCommand(params K_CONTROL_OPTION[] behaviourFlags)
-	{
-		return GetDGCommandImpl(this, behaviourFlags);
-	}
-
-	/// <summary>
-	/// Has the same request shape as GetOwnedConfigImpl. VWhat is K_VW2.DGCommand rather than an
-	/// Owned view kind, and the reply is decoded as DGCommand.
-	/// </summary>
-	internal static List<DGCommand> GetDGCommandImpl(icw2meta.MMProfile id, params K_CONTROL_OPTION[] behaviourFlags)
-	{
-		SrvConnection conn =id.Context.Connection;
-		SrvMemTelegram data = new SrvMemTelegram(SrvDataTelegram.DataTelType.SRVREQU,SrvDataTelegram.DataTelTab.SRVELEM);
-		data.PutEnum(K_VOCL.ELElement);
-		data.PutEnum(K_CMD.ViewReq);
-		ADLogin login = null;
-		if (id.Context.Login != null){
-			login = id.Context.Login.AsExcellence.LoginId;
-		}
-		data.PutId(login);
-		data.PutId(id);
-		ARG_View vw = new ARG_View();
-		vw.VoclTrg = typeof(DGCommand);
-		vw.VWhat = K_VW2.DGCommand;
-		vw.IsExact = false;
-		vw.SortIt = true;
-		vw.Cmp = 10000007;
-		// The flag rules match the config request, so an empty array keeps sorting on and the two
-		// unsupported options abort the call.
-		foreach (var controlOptions in behaviourFlags)
-		{
-			if(controlOptions == K_CONTROL_OPTION.Unsorted){
-				vw.SortIt = false;
-			}
-			if (controlOptions == K_CONTROL_OPTION.ExactReturnType)
-			{
-				throw new ArgumentOutOfRangeException(nameof(behaviourFlags), InoNls.Msg(Nls.SrvMsgFeatureNotSupported, controlOptions));
-			}
-			if (controlOptions == K_CONTROL_OPTION.SimplePattern)
-			{
-				throw new ArgumentOutOfRangeException(nameof(behaviourFlags), InoNls.Msg(Nls.SrvMsgFeatureNotSupported, controlOptions));
-			}
-		}
-		data.PutARGHeader(vw);
-		vw.Marshal(data);
-		SrvMemTelegram answ =(SrvMemTelegram) conn.SendAndReceive(data);
-		return answ.GetSequenceId<DGCommand>(id.Context);
-	}
-
-	/// <summary>
-	/// Returns the documentation structure roots owned by this profile through the static helper.
-	/// </summary>
-	public List<DGDocuStructureRoot> GetOwnedDocuStructureRoot(
-		params K_CONTROL_OPTION[] behaviourFlags)
-	{
-		return GetOwnedDocuStructureRootImpl(this, behaviourFlags);
-	}
-	
-
-	/// <summary>
-	/// Asks for K_VW2.OwnedDocuStructureRoot with DGDocuStructureRoot as the target. Only these
-	/// values and the decoded type differ from the config request.
-	/// </summary>
-	internal static List<DGDocuStructureRoot> GetOwnedDocuStructureRootImpl(icw2meta.MMProfile id, params K_CONTROL_OPTION[] behaviourFlags)
-	{
-		SrvConnection conn =id.Context.Connection;
-		SrvMemTelegram data = new SrvMemTelegram(SrvDataTelegram.DataTelType.SRVREQU,SrvDataTelegram.DataTelTab.SRVELEM);
-		data.PutEnum(K_VOCL.ELElement);
-		data.PutEnum(K_CMD.ViewReq);
-		ADLogin login = null;
-		if (id.Context.Login != null){
-			login = id.Context.Login.AsExcellence.LoginId;
-		}
-		data.PutId(login);
-		data.PutId(id);
-		ARG_View vw = new ARG_View();
-		vw.VoclTrg = typeof(DGDocuStructureRoot);
-		vw.VWhat = K_VW2.OwnedDocuStructureRoot;
-		vw.IsExact = false;
-		vw.SortIt = true;
-		vw.Cmp = 10000007;
-		foreach (var controlOptions in behaviourFlags)
-		{
-			if(controlOptions == K_CONTROL_OPTION.Unsorted){
-				vw.SortIt = false;
-			}
-			if (controlOptions == K_CONTROL_OPTION.ExactReturnType)
-			{
-				throw new ArgumentOutOfRangeException(nameof(behaviourFlags), InoNls.Msg(Nls.SrvMsgFeatureNotSupported, controlOptions));
-			}
-			if (controlOptions == K_CONTROL_OPTION.SimplePattern)
-			{
-				throw new ArgumentOutOfRangeException(nameof(behaviourFlags), InoNls.Msg(Nls.SrvMsgFeatureNotSupported, controlOptions));
-			}
-		}
-		// The header and body are written only after every flag has passed, so a rejected flag
-		// leaves the half-built telegram unsent.
-		data.PutARGHeader(vw);
-		vw.Marshal(data);
-		SrvMemTelegram answ =(SrvMemTelegram) conn.SendAndReceive(data);
-		return answ.GetSequenceId<DGDocuStructureRoot>(id.Context);
-	}
-
-	/// <summary>
-	/// Returns the DG templates owned by this profile.
-	/// </summary>
-	public List<DGTemplate> GetOwnedDGTemplate(params K_CONTROL_OPTION[] behaviourFlags)
-	{
-		return GetOwnedDGTemplateImpl(this, behaviourFlags);
-	}
-	
-
-	/// <summary>
-	/// Sends the shared request with VoclTrg DGTemplate and VWhat K_VW2.OwnedDGTemplate.
-	/// </summary>
-	internal static List<DGTemplate> GetOwnedDGTemplateImpl(icw2meta.MMProfile id, params K_CONTROL_OPTION[] behaviourFlags)
-	{
-		SrvConnection conn =id.Context.Connection;
-		SrvMemTelegram data = new SrvMemTelegram(SrvDataTelegram.DataTelType.SRVREQU,SrvDataTelegram.DataTelTab.SRVELEM);
-		data.PutEnum(K_VOCL.ELElement);
-		data.PutEnum(K_CMD.ViewReq);
-		ADLogin login = null;
-		if (id.Context.Login != null){
-			login = id.Context.Login.AsExcellence.LoginId;
-		}
-		data.PutId(login);
-		data.PutId(id);
-		ARG_View vw = new ARG_View();
-		vw.VoclTrg = typeof(DGTemplate);
-		vw.VWhat = K_VW2.OwnedDGTemplate;
-		vw.IsExact = false;
-		vw.SortIt = true;
-		vw.Cmp = 10000007;
-		foreach (var controlOptions in behaviourFlags)
-		{
-			if(controlOptions == K_CONTROL_OPTION.Unsorted){
-				vw.SortIt = false;
-			}
-			if (controlOptions == K_CONTROL_OPTION.ExactReturnType)
-			{
-				throw new ArgumentOutOfRangeException(nameof(behaviourFlags), InoNls.Msg(Nls.SrvMsgFeatureNotSupported, controlOptions));
-			}
-			if (controlOptions == K_CONTROL_OPTION.SimplePattern)
-			{
-				throw new ArgumentOutOfRangeException(nameof(behaviourFlags), InoNls.Msg(Nls.SrvMsgFeatureNotSupported, controlOptions));
-			}
-		}
-		data.PutARGHeader(vw);
-		vw.Marshal(data);
-		// The reply is expected to list DGTemplate elements; the same type is passed to
-		// GetSequenceId below.
-		SrvMemTelegram answ =(SrvMemTelegram) conn.SendAndReceive(data);
-		return answ.GetSequenceId<DGTemplate>(id.Context);
-	}
-
-	/// <summary>
-	/// Returns the selections owned by this profile.
-	/// </summary>
-	public List<DGSelection> GetOwnedSelection(params K_CONTROL_OPTION[] behaviourFlags)
-	{
-		return GetOwnedSelectionImpl(this, behaviourFlags);
-	}
-
-	/// <summary>
-	/// Sends the shared request with VoclTrg DGSelection and VWhat K_VW2.OwnedSelection. Passing
-	/// Unsorted leaves SortIt false in the marshalled view.
-	/// </summary>
-	internal static List<DGSelection> GetOwnedSelectionImpl(icw2meta.MMProfile id, params K_CONTROL_OPTION[] behaviourFlags)
-	{
-		SrvConnection conn =id.Context.Connection;
-		SrvMemTelegram data = new SrvMemTelegram(SrvDataTelegram.DataTelType.SRVREQU,SrvDataTelegram.DataTelTab.SRVELEM);
-		data.PutEnum(K_VOCL.ELElement);
-		data.PutEnum(K_CMD.ViewReq);
-		ADLogin login = null;
-		if (id.Context.Login != null){
-			login = id.Context.Login.AsExcellence.LoginId;
-		}
-		data.PutId(login);
-		data.PutId(id);
-		ARG_View vw = new ARG_View();
-		vw.VoclTrg = typeof(DGSelection);
-		vw.VWhat = K_VW2.OwnedSelection;
-		vw.IsExact = false;
-		vw.SortIt = true;
-		vw.Cmp = 10000007;
-		foreach (var controlOptions in behaviourFlags)
-		{
-			if(controlOptions == K_CONTROL_OPTION.Unsorted){
-				vw.SortIt = false;
-			}
-			if (controlOptions == K_CONTROL_OPTION.ExactReturnType)
-			{
-				throw new ArgumentOutOfRangeException(nameof(behaviourFlags), InoNls.Msg(Nls.SrvMsgFeatureNotSupported, controlOptions));
-			}
-			if (controlOptions == K_CONTROL_OPTION.SimplePattern)
-			{
-				throw new ArgumentOutOfRangeException(nameof(behaviourFlags), InoNls.Msg(Nls.SrvMsgFeatureNotSupported, controlOptions));
-			}
-		}
-		data.PutARGHeader(vw);
-		vw.Marshal(data);
-		// Each call sends its own telegram and waits for its own answer; no state is kept between
-		// calls.
-		SrvMemTelegram answ =(SrvMemTelegram) conn.SendAndReceive(data);
-		return answ.GetSequenceId<DGSelection>(id.Context);
-	}
-
-	/// <summary>
-	/// Returns the filters owned by this profile.
-	/// </summary>
-	public List<MMFilter> GetOwnedFilter( params K_CONTROL_OPTION[] behaviourFlags)
-	{
-		return GetOwnedFilterImpl(this, behaviourFlags);
-	}
-	/// <summary>
-	/// Sends the shared request with VoclTrg MMFilter and VWhat K_VW2.OwnedFilter.
-	/// </summary>
-	internal static List<MMFilter> GetOwnedFilterImpl(icw2meta.MMProfile id, params K_CONTROL_OPTION[] behaviourFlags)
-	{
-		SrvConnection conn =id.Context.Connection;
-		SrvMemTelegram data = new SrvMemTelegram(SrvDataTelegram.DataTelType.SRVREQU,SrvDataTelegram.DataTelTab.SRVELEM);
-		data.PutEnum(K_VOCL.ELElement);
-		data.PutEnum(K_CMD.ViewReq);
-		ADLogin login = null;
-		if (id.Context.Login != null){
-			login = id.Context.Login.AsExcellence.LoginId;
-		}
-		data.PutId(login);
-		data.PutId(id);
-		ARG_View vw = new ARG_View();
-		vw.VoclTrg = typeof(MMFilter);
-		vw.VWhat = K_VW2.OwnedFilter;
-		vw.IsExact = false;
-		vw.SortIt = true;
-		vw.Cmp = 10000007;
-		foreach (var controlOptions in behaviourFlags)
-		{
-			if(controlOptions == K_CONTROL_OPTION.Unsorted){
-				vw.SortIt = false;
-			}
-			if (controlOptions == K_CONTROL_OPTION.ExactReturnType)
-			{
-				throw new ArgumentOutOfRangeException(nameof(behaviourFlags), InoNls.Msg(Nls.SrvMsgFeatureNotSupported, controlOptions));
-			}
-			if (controlOptions == K_CONTROL_OPTION.SimplePattern)
-			{
-				throw new ArgumentOutOfRangeException(nameof(behaviourFlags), InoNls.Msg(Nls.SrvMsgFeatureNotSupported, controlOptions));
-			}
-		}
-		data.PutARGHeader(vw);
-		vw.Marshal(data);
-		SrvMemTelegram answ =(SrvMemTelegram) conn.SendAndReceive(data);
-		// The generic argument matches VoclTrg, so the decoded list has the element type the view
-		// asked for.
-		return answ.GetSequenceId<MMFilter>(id.Context);
-	}
-
-	/// <summary>
-	/// Returns the role executions owned by this profile.
-	/// </summary>
-	public List<MMRoleExecution> GetOwnedRoleExecution( params K_CONTROL_OPTION[] behaviourFlags)
-	{
-		return GetOwnedRoleExecutionImpl(this, behaviourFlags);
-	}
-	/// <summary>
-	/// Sends the shared request with VoclTrg MMRoleExecution and VWhat K_VW2.OwnedRoleExecution.
-	/// </summary>
-	internal static List<MMRoleExecution> GetOwnedRoleExecutionImpl(icw2meta.MMProfile id, params K_CONTROL_OPTION[] behaviourFlags)
-	{
-		SrvConnection conn =id.Context.Connection;
-		SrvMemTelegram data = new SrvMemTelegram(SrvDataTelegram.DataTelType.SRVREQU,SrvDataTelegram.DataTelTab.SRVELEM);
-		data.PutEnum(K_VOCL.ELElement);
-		data.PutEnum(K_CMD.ViewReq);
-		ADLogin login = null;
-		if (id.Context.Login != null){
-			login = id.Context.Login.AsExcellence.LoginId;
-		}
-		data.PutId(login);
-		data.PutId(id);
-		ARG_View vw = new ARG_View();
-		vw.VoclTrg = typeof(MMRoleExecution);
-		vw.VWhat = K_VW2.OwnedRoleExecution;
-		vw.IsExact = false;
-		vw.SortIt = true;
-		vw.Cmp = 10000007;
-		foreach (var controlOptions in behaviourFlags)
-		{
-			if(controlOptions == K_CONTROL_OPTION.Unsorted){
-				vw.SortIt = false;
-			}
-			// ExactReturnType is refused here as well, even though IsExact is already false for
-			// this view.
-			if (controlOptions == K_CONTROL_OPTION.ExactReturnType)
-			{
-				throw new ArgumentOutOfRangeException(nameof(behaviourFlags), InoNls.Msg(Nls.SrvMsgFeatureNotSupported, controlOptions));
-			}
-			if (controlOptions == K_CONTROL_OPTION.SimplePattern)
-			{
-				throw new ArgumentOutOfRangeException(nameof(behaviourFlags), InoNls.Msg(Nls.SrvMsgFeatureNotSupported, controlOptions));
-			}
-		}
-		data.PutARGHeader(vw);
-		vw.Marshal(data);
-		SrvMemTelegram answ =(SrvMemTelegram) conn.SendAndReceive(data);
-		return answ.GetSequenceId<MMRoleExecution>(id.Context);
-	}
-
-	/// <summary>
-	/// Returns the type systems owned by this profile.
-	/// </summary>
-	public List<MMTypeSystem> GetOwnedTypeSystem(params K_CONTROL_OPTION[] behaviourFlags)
-	{
-		return GetOwnedTypeSystemImpl(this, behaviourFlags);
-	}
-	/// <summary>
-	/// Sends the shared request with VoclTrg MMTypeSystem and VWhat K_VW2.OwnedTypeSystem.
-	/// </summary>
-	internal static List<MMTypeSystem> GetOwnedTypeSystemImpl(icw2meta.MMProfile id, params K_CONTROL_OPTION[] behaviourFlags)
-	{
-		SrvConnection conn =id.Context.Connection;
-		SrvMemTelegram data = new SrvMemTelegram(SrvDataTelegram.DataTelType.SRVREQU,SrvDataTelegram.DataTelTab.SRVELEM);
-		data.PutEnum(K_VOCL.ELElement);
-		data.PutEnum(K_CMD.ViewReq);
-		ADLogin login = null;
-		if (id.Context.Login != null){
-			login = id.Context.Login.AsExcellence.LoginId;
-		}
-		data.PutId(login);
-		data.PutId(id);
-		ARG_View vw = new ARG_View();
-		vw.VoclTrg = typeof(MMTypeSystem);
-		vw.VWhat = K_VW2.OwnedTypeSystem;
-		vw.IsExact = false;
-		vw.SortIt = true;
-		vw.Cmp = 10000007;
-		foreach (var controlOptions in behaviourFlags)
-		{
-			if(controlOptions == K_CONTROL_OPTION.Unsorted){
-				vw.SortIt = false;
-			}
-			if (controlOptions == K_CONTROL_OPTION.ExactReturnType)
-			{
-				throw new ArgumentOutOfRangeException(nameof(behaviourFlags), InoNls.Msg(Nls.SrvMsgFeatureNotSupported, controlOptions));
-			}
-			if (controlOptions == K_CONTROL_OPTION.SimplePattern)
-			{
-				throw new ArgumentOutOfRangeException(nameof(behaviourFlags), InoNls.Msg(Nls.SrvMsgFeatureNotSupported, controlOptions));
-			}
-		}
-		data.PutARGHeader(vw);
-		vw.Marshal(data);
-		SrvMemTelegram answ =(SrvMemTelegram) conn.SendAndReceive(data);
-		return answ.GetSequenceId<MMTypeSystem>(id.Context);
-	}
-
-	/// <summary>
-	/// Returns the recipes owned by this profile.
-	/// </summary>
-	public List<MMRecipe> GetOwnedRecipe(params K_CONTROL_OPTION[] behaviourFlags)
-	{
-		return GetOwnedRecipeImpl(this, behaviourFlags);
-	}
-	/// <summary>
-	/// Sends the shared request with VoclTrg MMRecipe and VWhat K_VW2.OwnedRecipe. Both the login
-	/// and the connection come from the profile's context, so profiles from different contexts
-	/// query their own servers.
-	/// </summary>
-	internal static List<MMRecipe> GetOwnedRecipeImpl(icw2meta.MMProfile id, params K_CONTROL_OPTION[] behaviourFlags)
-	{
-		SrvConnection conn =id.Context.Connection;
-		SrvMemTelegram data = new SrvMemTelegram(SrvDataTelegram.DataTelType.SRVREQU,SrvDataTelegram.DataTelTab.SRVELEM);
-		data.PutEnum(K_VOCL.ELElement);
-		data.PutEnum(K_CMD.ViewReq);
-		ADLogin login = null;
-		if (id.Context.Login != null){
-			login = id.Context.Login.AsExcellence.LoginId;
-		}
-		data.PutId(login);
-		data.PutId(id);
-		ARG_View vw = new ARG_View();
-		vw.VoclTrg = typeof(MMRecipe);
-		vw.VWhat = K_VW2.OwnedRecipe;
-		vw.IsExact = false;
-		vw.SortIt = true;
-		vw.Cmp = 10000007;
-		foreach (var controlOptions in behaviourFlags)
-		{
-			if(controlOptions == K_CONTROL_OPTION.Unsorted){
-				vw.SortIt = false;
-			}
-			if (controlOptions == K_CONTROL_OPTION.ExactReturnType)
-			{
-				throw new ArgumentOutOfRangeException(nameof(behaviourFlags), InoNls.Msg(Nls.SrvMsgFeatureNotSupported, controlOptions));
-			}
-			if (controlOptions == K_CONTROL_OPTION.SimplePattern)
-			{
-				throw new ArgumentOutOfRangeException(nameof(behaviourFlags), InoNls.Msg(Nls.SrvMsgFeatureNotSupported, controlOptions));
-			}
-		}
-		data.PutARGHeader(vw);
-		vw.Marshal(data);
-		// A failed exchange or a reply of another telegram type ends the call with an exception
-		// instead of a list.
-		SrvMemTelegram answ =(SrvMemTelegram) conn.SendAndReceive(data);
-		return answ.GetSequenceId<MMRecipe>(id.Context);
-	}
-
-	/// <summary>
-	/// Returns the verify elements owned by this profile by passing itself and the flags to
-	/// GetOwnedVerifyImpl.
-	/// </summary>
-	public List<MMVerify> GetOwnedVerify(params K_CONTROL_OPTION[] behaviourFlags)
-	{
-		return GetOwnedVerifyImpl(this, behaviourFlags);
+		return data;
 	}
 
 }
